A card's daily activity record states its own length, but a wrong length is not reliably noticed. If it is shorter than the record's header, or longer than the whole cyclic area, reading can run on through bytes of other days and return them as this day's activities without complaint. Corrupt cards must not yield invented driver activity. Such lengths should be refused with a DigitalTachoException saying what is wrong with the length. Valid records, including ones that wrap and ones of zero length, must read as before, and the limit of 2440 activities per day stays.

The present code works out where the record should end and then reads activity changes until the reader stands exactly on that offset. It takes the record start, adds ActivityRecordLength, subtracts r.Length once if the sum reaches the end of the area, and loops while r.Position differs from the result. That is sound when the length is sound. It has no notion of having gone too far, because the only questions it asks are whether the position equals nextPos and whether more than 2440 entries have been read.

The trouble starts when the length is even but impossible. The header holds two two-byte lengths, the date, the presence counter and the distance, which probably comes to 12 bytes. Take a 500-byte area, a record starting at 0 and a stored length of 4. After the header the reader stands at 12 while nextPos is 4. The loop reads from 12 to the end of the area, wraps, and stops at 4. That is 492 bytes, so 246 entries, nearly all belonging to other records or to unused space. The count stays well under 2440, so nothing is thrown and the record looks valid.

A length beyond the area goes wrong in a similar way. In the same 500-byte area, a record at 0 with length 600 gets nextPos 100, and the loop returns 44 entries as if the length had been 100. With start 490 and length 1020 the single subtraction leaves 1010, an offset the reader can never reach, so the loop reads 2441 entries before it gives up. Whether corruption is detected therefore depends on where the record lies and how big the area is, which is no basis for trusting the result.

I could keep the position comparison and put a check in front of it, but the loop would still express its end as a place instead of an amount, and it would still need its counter as a guard against running forever. The length already says how many entries there are: whatever the header leaves, divided by two bytes per entry. If I compute that number first, the loop becomes a plain count that cannot overrun, and every impossible length shows up in the arithmetic before a single entry is read. The wrapped end offset is then no longer needed.

For the header size I prefer measuring to writing down 12. The date, counter and distance are read by their own types, and repeating their sizes here would create a second place to keep right. The distance from the record start to the reader's position after the header gives the size directly. If the header itself crosses the end of the area the plain difference is negative, and adding the area length corrects it. BytesBetween does that with long parameters, so the subtraction is signed.

The existing wrap example shows that good records come out the same. With start 490 and length 20 in 500 bytes, the present code gets nextPos 10; the header ends at position 2 and four entries are read. Under the new code the header measures 2 minus 490 plus 500, which is 12, and 20 minus 12 leaves 8 bytes, again four entries. The length 4 record now fails because 4 is less than 12, and the length 600 record fails because 600 is more than 500.

The two refusals belong at different moments. The comparison with r.Length needs only the stored length, so it sits beside the test for an even length, before the rest of the header is read. The comparison with the header size has to wait until the header has been consumed. Both throw DigitalTachoException, the type already used for an odd length, and both messages carry the offending length and the size it conflicts with.

Several boundaries need care. A zero length still gives an empty list and no exception, so the header comparison runs only for lengths above zero. A length equal to the header gives zero entries, just as the present loop ends at once. A length equal to the whole area is still allowed, so that test is strictly greater than. The cap stays at more than 2440, with the same text; it now fires before any entry is read, so after that failure the list is empty instead of holding 2441 entries.

There are consequences for callers. The driver activity code creates a record and calls Read on it with its reader, and some corrupt cards that used to produce a bloated day will now raise an exception there. In a large area, a too-short length that used to end in the 2440 message will get the more precise one. Read can already throw this exception type, so callers probably cope, but that should be checked. The count also relies on ActivityChangeInfo.Read consuming exactly two bytes in card mode, as the description at the top says; that deserves confirming too.

Tests should pin the wrapped record with four entries and the reader left at 10, the header-only record and the zero-length record, each with an empty list. They should also cover lengths 4 and 600 in a 500-byte area, both expecting DigitalTachoException. For the cap, with a 12-byte header and a big enough area, length 4892 gives exactly 2440 entries and passes, while 4894 gives 2441 and is refused.

@@ -1,7 +1,8 @@
 /*
  * Parses one day's activity record from a card's cyclic activity area. The header holds the
  * previous and current record lengths, the record date, a daily presence counter and the day's
- * distance. Two-byte activity change entries follow until the record's end offset is reached.
+ * distance. Two-byte activity change entries fill the rest of the record, so their number follows
+ * from the record length. A length that cannot fit the header or the area is rejected.
  * Records compare by date.
  */
 using System;
@@ -16,6 +17,7 @@
     [XmlAttribute]
     public uint ActivityPreviousRecordLength;
     [XmlAttribute]
+    // Bytes in the whole record, header included. Zero means a record without entries.
     public uint ActivityRecordLength;
     
     public TimeReal ActivityRecordDate;
@@ -28,6 +30,11 @@
     public List<ActivityChangeInfo> ActivityChangeInfoData;
 
     #endregion
+		// Size of one activity change entry on the card, in bytes
+		private const int ActivityChangeLength = 2;
+		// More entries than this in one day mean that the record is corrupt
+		private const int MaxActivityChanges = 2440;
+		
 		#region Constructors
 		public CardActivityDailyRecord()
 		{
@@ -45,40 +52,54 @@
         throw new DigitalTachoException("Card Activity Record Length is not even  pos : " + r.Position);
       }
       
+      if (ActivityRecordLength > r.Length)
+      {
+        throw new DigitalTachoException("Card Activity Record Length " + ActivityRecordLength + " is longer than the activity area of " + r.Length + " bytes");
+      }
+      
       ActivityRecordDate = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
       ActivityDailyPresenceCounter = DailyPresenceCounter.Read(r);
       ActivityDayDistance = Distance.Read(r);
       
-      // The end offset is measured from the record start and wraps by the reader Length: start 490
-      // and length 20 in a 500-byte area give 10. The loop below stops only when the reader's
-      // position equals that offset.
-      var nextPos = posFromStart + ActivityRecordLength;
-      
-      if (nextPos >= r.Length)
-      {
-        nextPos -= r.Length;
-      }
+      // The header is measured from the reader, as it may wrap past the end of the area: start 490
+      // and position 2 in a 500-byte area give 12.
+      long headerLength = BytesBetween(posFromStart, r.Position, r.Length);
       this.ActivityChangeInfoData = new List<ActivityChangeInfo>();
       
       // A zero length leaves the change list empty, with no entries read.
       if (ActivityRecordLength > 0)
       {
-	      int count = 0;				// Protect against forever loop in invalid decoding
-	      while (r.Position != nextPos)
+	      long changeCount = CountActivityChanges(headerLength);
+	      for (long i = 0; i < changeCount; i++)
 	      {
-	        var act = ActivityChangeInfo.Read(r, ActivityChangeInfo.ECardVu.Card);
-	        ActivityChangeInfoData.Add(act);
-	        
-	        count++;
-	        // Too many activities 
-	        if (count>2440)
-	        {
-	        	throw new DigitalTachoException("Card with ActivityDailyRecord {0} has more than 2440 activities in day.  This is corrupt.", this);
-	        }
+	        ActivityChangeInfoData.Add(ActivityChangeInfo.Read(r, ActivityChangeInfo.ECardVu.Card));
 	      }
       }	
 		}
 		#endregion
+		
+		// Number of entries that the record length leaves room for after the header
+		private long CountActivityChanges(long headerLength)
+		{
+			if (ActivityRecordLength < headerLength)
+			{
+				throw new DigitalTachoException("Card Activity Record Length " + ActivityRecordLength + " is shorter than the record header of " + headerLength + " bytes");
+			}
+			
+			long changeCount = (ActivityRecordLength - headerLength) / ActivityChangeLength;
+			// Too many activities
+			if (changeCount > MaxActivityChanges)
+			{
+				throw new DigitalTachoException("Card with ActivityDailyRecord {0} has more than " + MaxActivityChanges + " activities in day.  This is corrupt.", this);
+			}
+			return changeCount;
+		}
+		
+		// Bytes passed from start to end, where end may have wrapped to the beginning of the area
+		private static long BytesBetween(long start, long end, long areaLength)
+		{
+			return end >= start ? end - start : end - start + areaLength;
+		}
 		
 		public int CompareTo(CardActivityDailyRecord other)
     {
